The curve and decibel tests only check a point between the curve's points, points beyond it, and one mid-range conversion. Nothing pins lookup exactly on a curve point, or the conversions at the curve's ends and beyond them. A boundary or extrapolation slip in the conversions could go unnoticed.

Today the curve lookup test checks `CalculateYForX` at x 15, which lies between points, and at -5 and 30, which lie outside the curve. It never asks for an x that is exactly one of the curve's points. That is where an off-by-one choice of segment, or a strict comparison, would first show. The decibel test builds the line from (0, -60) to (100, 0). It only converts 50 dB SPL to -30 dBFS and back, plus 0 dB SPL to a decimal. So the end points and the extrapolated range of `DbsplToDbfs`, `DbfsToDbspl` and `DbsplToDecimal` are not covered.

I want to add cases rather than change the ones that exist. In the lookup test I add asserts that x 0, 10 and 20 give 0, 20 and 30. At x 10 both neighbouring segments give 20, so the expected value does not depend on which segment the code picks. For the conversions, a Theory over pairs on the same line fits better than more asserts in the Fact. Each pair checks both directions, and the decimal check comes from the relation the existing comment states, 10^(dBFS/20). On this line dBFS is -60 plus 0.6 times dB SPL, so 0 maps to -60 and 100 to 0. Extrapolating the end segment, as the lookup test already shows lookup does, 120 maps to 12 and -20 to -72. The current lines say nothing about 120 dB SPL. With the new cases it must come out as 12 dBFS, back as 120, and as about 3.98 as a decimal. At 100 dB SPL the decimal must be 1.

The new conversion checks compare with a precision of 10 places rather than exactly. Factors like 0.6 are not exact in binary, and how the conversion orders its arithmetic is not pinned by the test. The lookup asserts on points can stay exact, because every value there is an integer reached without fractional steps. `DbfsToDbspl` probably works through the inverted curve with the same extrapolating lookup, so -72 dBFS should come back as -20. This is what the Theory pins down. I use `System.Math.Pow` fully qualified, because the file has no `using System`.

@@ -37,6 +37,11 @@
             // and slope 1 gives 40 at x 30.
             Assert.Equal(-10, MathUtils.CalculateYForX(-5, curve));
             Assert.Equal(40, MathUtils.CalculateYForX(30, curve));
+            // On a point, lookup gives that point's y; at x 10 both neighbouring segments agree
+            // on 20.
+            Assert.Equal(0, MathUtils.CalculateYForX(0, curve));
+            Assert.Equal(20, MathUtils.CalculateYForX(10, curve));
+            Assert.Equal(30, MathUtils.CalculateYForX(20, curve));
         }
 
         [Fact]
@@ -51,6 +56,21 @@
             Assert.Equal(0, splToFs.Points[0].X);
             // 0 dB SPL is -60 dBFS, and 10^(-60/20) is 0.001.
             Assert.Equal(0.001, MathUtils.DbsplToDecimal(0, splToFs), 10);
+        }
+
+        [Theory]
+        [InlineData(0, -60)]
+        [InlineData(100, 0)]
+        [InlineData(-20, -72)]
+        [InlineData(120, 12)]
+        public void DecibelConversionsHoldAtTheEndPointsAndBeyondThem(double spl, double fs)
+        {
+            // The same line as above; outside 0 to 100 the conversions follow its slope of 0.6.
+            var splToFs = Line((0, -60), (100, 0));
+
+            Assert.Equal(fs, MathUtils.DbsplToDbfs(spl, splToFs), 10);
+            Assert.Equal(spl, MathUtils.DbfsToDbspl(fs, splToFs), 10);
+            Assert.Equal(System.Math.Pow(10, fs / 20), MathUtils.DbsplToDecimal(spl, splToFs), 10);
         }
 
         enum Topic { A, B }
